Scene building repeats one step in many places: it makes a named object and puts one component on it. Gui, Text, each Open method's main script and the TextMesh on the loading screen all spell this out, and Text is a helper that does only that step for one type. A maintainer adding a screen has to copy the pattern again. The step should be written once so that new screens reuse it. Every object must keep its name, component, position and wiring. Callers that open screens and click buttons must see exactly what they see today.

The class builds each screen by hand, and one line shape keeps coming back: a new GameObject with a given name, then AddComponent of a single type, and the component is kept. Gui does it for GUITexture and then sets the position and inset. Text does nothing else; it exists only to do it for GUIText. OpenLoadingScreen does it for BribeviaLoading and for the TextMesh wired as loadingTxt. OpenLoading, OpenStore and OpenTryagain each do it for their main script. Every copy repeats the new GameObject call and a full AddComponent with its type argument.

The cause is that no helper covers the general case. Text covers one type and Gui covers one type plus layout, so everywhere else the call is spelled out inline. I want one small generic helper, Add<T>, that takes a name, makes the object, adds a T and returns it. It needs the constraint where T : Component because AddComponent<T> has that constraint. UnityEngine is already imported, so no new using is needed.

Once Add<T> exists, Text is just Add<GUIText> under another name. I am removing Text rather than keeping it as a one-line forwarder, because two helpers that do the same thing would bring back the duplication I am trying to remove. Its summary explained why labels get no position: only their text is read. That point still matters to anyone reading the try-again screen, so I am moving it into a comment above the four label lines in OpenTryagain. Text is private to this static class, so nothing outside depends on it.

Gui keeps its signature, defaults and layout code. Only its first line changes, to Add<GUITexture>(name), and the lines that set transform.position and pixelInset stay as they are. The pixel figures in the comments therefore still hold. ContinueGui at x 0.4, y 0.05 with width 100 still covers pixels 512 to 612 across and 36 to 76 up on a 1280 by 720 screen. pack5_buy still starts at 652.8 px. The screen centre still lies on no try-again button, so no comment needs mending.

I considered a larger helper that would also clear the scene and return the screen's script, since every Open method starts with UnityLoop.Clear. OpenStore rules that out. Its comment says the Store script is added last, after every object it looks up. OpenTryagain adds its page after the buttons it finds by name as well. A helper that clears the scene and adds the script in one step would either move that script earlier or work for only two of the four methods. So Clear stays where it is, and only the object-and-component step is shared.

Some objects do not fit the one-component shape, and I am leaving them as they are. The timuzlogo and plystore fields get plain objects with only a transform. NewPlayareabtns is a bare object. Player carries both camfollow and carControlls on one object, and the comment explains that both race scripts sit there. DistanceText gets an AudioSource first and its GUIText only after the page exists, where it is wired as TotalDistanceText. Forcing any of these through Add<T> would mean reaching back through .gameObject to add the second component, which reads worse than the present lines. It could also change the order in which components are added.

Here is how the order of creation looks. In OpenLoadingScreen today, the object loadingCircle gets BribeviaLoading, then loadingTxt gets a TextMesh. Afterwards the same two objects are made in the same order, with the same names and component types. In OpenTryagain, the page object TryagainGui is still made after facebooks, upragdebtn, AchivGui and LeadrBoardGUI. LevelScore, ScoreeText, OvertakesText and TimeBonusText are still made after it and wired into the same fields. Add<T> is only a new name for the call the code already makes, so the objects in the scene and the order of their Awake and Start are unchanged.

For the calls the program makes, Scenes.OpenTryagain(250, 12, 3, 1, 30) still returns a TryagainGui_page. Its LevelScore is a GUIText on an object named LevelScore, exactly as Text("LevelScore") made it. Scenes.Click("ContinueGui") still finds ContinueGui by name, reads its GUITexture and clicks the centre of its screen rect. Scenes.OpenStore() followed by Scenes.Click("pack5_buy") finds pack5_buy the same way. The return types of all four Open methods stay the same, and the helper is private, so callers in the program and in the tests compile and behave as before.

One point to watch is the name Add. It must not clash with anything in the class, and it does not, since the class has only Gui, Click and the Open methods. Because it is generic, a mistaken call with a non-Component type fails at compile time, as AddComponent would. I also keep the expression-bodied style that Text and Click use, and a summary comment like the ones on Gui and Text.

A test should pin down that nothing about the scenes moved. After OpenTryagain, GameObject.Find on each label name should return an object whose GUIText is the one in the matching page field. After OpenLoadingScreen, the loadingTxt field should be the TextMesh on the object named loadingTxt. After OpenStore, the Store script should be on an object named Store, and clicking pack5_buy and BackBtn should land where it did before. The existing click tests already cover the button rects, so those checks mainly confirm that the shared helper made the same objects.

@@ -11,16 +11,17 @@
     /// </summary>
     static GUITexture Gui(string name, float x, float y, float width = 80, float height = 40)
     {
-        GUITexture gui = new GameObject(name).AddComponent<GUITexture>();
+        GUITexture gui = Add<GUITexture>(name);
         gui.transform.position = new Vector3(x, y, 0);
         gui.pixelInset = new Rect(0, 0, width, height);
         return gui;
     }
 
     /// <summary>
-    /// A text label without a position, since only its text is read.
+    /// A new object with the given name carrying one component of type T, which is returned; the
+    /// one way this class puts a named script, label or picture into the scene.
     /// </summary>
-    static GUIText Text(string name) => new GameObject(name).AddComponent<GUIText>();
+    static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
     // a click, one frame long, in the middle of the named button
     public static void Click(string name) =>
@@ -31,18 +32,18 @@
         // Each Open method starts from an empty scene, so objects of an earlier screen can no
         // longer be found by name or updated.
         UnityLoop.Clear();
-        BribeviaLoading screen = new GameObject("loadingCircle").AddComponent<BribeviaLoading>();
+        BribeviaLoading screen = Add<BribeviaLoading>("loadingCircle");
         // Fields the script uses are wired here, as plain objects with only a transform.
         screen.timuzlogo = new GameObject("timuzlogo");
         screen.plystore = new GameObject("plystore");
-        screen.loadingTxt = new GameObject("loadingTxt").AddComponent<TextMesh>();
+        screen.loadingTxt = Add<TextMesh>("loadingTxt");
         return screen;
     }
 
     public static Loading OpenLoading()
     {
         UnityLoop.Clear();
-        return new GameObject("Loading").AddComponent<Loading>();
+        return Add<Loading>("Loading");
     }
 
     public static Store OpenStore()
@@ -62,7 +63,7 @@
         Gui("Gplus", 0.9f, 0.88f);
         // The Store script is added last, once every object it looks up exists; its start-up runs
         // only in the next frame.
-        return new GameObject("Store").AddComponent<Store>();
+        return Add<Store>("Store");
     }
 
     // the try-again screen at the end of a race with these results; the race is over once
@@ -95,12 +96,13 @@
 
         // The page is added after all the objects it finds by name exist, and its fields are wired
         // before any frame runs its Awake and Start.
-        TryagainGui_page page = new GameObject("TryagainGui").AddComponent<TryagainGui_page>();
+        TryagainGui_page page = Add<TryagainGui_page>("TryagainGui");
         page.TotalDistanceText = distanceText.AddComponent<GUIText>();
-        page.LevelScore = Text("LevelScore");
-        page.ScoreeText = Text("ScoreeText");
-        page.OvertakesText = Text("OvertakesText");
-        page.TimeBonusText = Text("TimeBonusText");
+        // Text labels get no position, since only their text is read.
+        page.LevelScore = Add<GUIText>("LevelScore");
+        page.ScoreeText = Add<GUIText>("ScoreeText");
+        page.OvertakesText = Add<GUIText>("OvertakesText");
+        page.TimeBonusText = Add<GUIText>("TimeBonusText");
         // As placed, the bottom-row buttons start at 64, 256, 512, 704, 896 and 1088 px and are 80
         // or 100 px wide, so no two share a pixel, and the screen centre (640, 360) lies on no
         // button of this scene.
